The brand class collects the names of the brands defined in its resource, but nothing outside can read them. Set also accepts any string, so a misspelled brand is stored and silently leaves the brand texts empty. Callers should be able to list the available brands and to check, ignoring case, whether a name is one of them before switching. Set itself must keep behaving as it does now.

The list brandNames is filled once, in the static constructor, from the name attribute of each Brand element, and it is private. So the class knows which brands exist, yet a caller that wants to offer a choice or validate a configured value has to carry its own hard-coded copy. Set makes this matter more. When the UI assembly is available it assigns whatever string it receives to brand, and its own comment says that the lookups yield empty strings if no Brand element matches. The caller gets no signal at all.

I want two small read-only entry points beside Set: GetNames, which returns the collected names, and IsKnown, which answers for a single name. The obvious alternative is to make Set reject an unknown brand by throwing or returning early. I decide against that because Set is called elsewhere with fixed names, and callers compare the result of Get with literal strings. Refusing a value there would change what they see, particularly if a resource lacks an entry they rely on. Giving callers the means to ask first solves the problem without touching that path, so inside Set only the comment changes, to point at the check.

GetNames hands out a copy through ToArray instead of the list itself. The list is process-wide state, and a caller that sorts the names for a menu should not reorder it for everyone else. IsKnown compares with StringComparison.OrdinalIgnoreCase, because the brand lookup is probably meant to ignore case as well, and a stricter check would turn away names that resolve perfectly well. Using an ordinal comparison also keeps the answer independent of the user's culture.

Take a resource that declares one brand, HPLC, and a caller that passes the typo "HPCL". Today Set("HPCL") stores "HPCL" and the texts come back empty, with nothing to warn the caller. With the new members, IsKnown("HPCL") returns false and GetNames() returns an array holding just "HPLC", so the caller can refuse the value or offer the right one. IsKnown("hplc") returns true. If the caller still goes ahead with Set("HPCL"), the outcome is the same as now.

Some edge cases follow directly. A null or empty argument gives false, since blank names never enter the list and string.Equals accepts null. If no names were collected, GetNames returns an empty array and IsKnown is false for everything. A name declared twice in the resource appears twice, which I leave alone because the array should mirror what was collected. A test should pin down that every entry from GetNames satisfies IsKnown, also in upper case, that an invented name and null do not, that altering the returned array leaves the next call unaffected, and that Set with an unknown name still stores it when the UI assembly is present.

@@ -25,7 +25,7 @@
         private static object sync = new object();
         /// <summary>
         /// Filled once by the static constructor from the name attribute of each Brand element;
-        /// blank names are skipped.
+        /// blank names are skipped. Callers read it through GetNames and IsKnown.
         /// </summary>
         private static List<string> brandNames = new List<string>();
         /// <summary>
@@ -94,12 +94,36 @@
             return brand;
         }
 
+        /// <summary>
+        /// The brand names found in the brand resource, in the order they were collected. Empty
+        /// when no names were collected.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            // A copy, so a caller can sort or change the result without altering the shared list.
+            return brandNames.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the brand resource defines the given brand. Case is ignored; null and
+        /// empty names are never known.
+        /// </summary>
+        public static bool IsKnown(string _brand)
+        {
+            foreach (string name in brandNames)
+            {
+                if (string.Equals(name, _brand, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static void Set(string _brand)
         {
             if (UIAssembly != null)
             {
                 // Stored even if no Brand element matches; the lookups below then yield empty
-                // strings.
+                // strings. Callers that need to rule this out can ask IsKnown first.
                 brand = _brand;
 
                 Application = GetString(brand, "Application");
